In offline mode, every change of transmitter type or band looks up a configuration at once. When both change together, the first lookup uses the new type with the old band, a combination nobody chose. Its information can land in the bag and the channel status, and it stays there if the final pair has no configuration. Calling code should be able to group such changes, so that at most one lookup runs, for the final pair, when the group ends. Information put in the bag during the group must not be overwritten by an earlier change. Ungrouped changes and direct Update calls behave as today.

The updater reacts to three triggers: a new Value on the type property, a new Value on the band property, and a switch of RunningMode to Offline while the bag still holds the factory preset. Each handler calls Update directly. Update reads the type code and the band code as they stand at that moment and passes the pair to TransmitterConfigurationProvider.Request. That is right for a single change, but it has no notion of two changes that belong together.

Type and band are separate properties, so moving from one transmitter setup to another takes two assignments and raises two notifications. Between them the pair is half old and half new. Suppose the receiver is offline with type A and band 1, and the target is type B with band 2. Today the type handler runs Request(B, 1) and the band handler then runs Request(B, 2). Nobody asked for the first pair.

The intermediate lookup is more than wasted work. If B with band 1 has a configuration, its information goes into the bag, and the bag's change event passes it on to the channel status. If B with band 2 then has none, the bag keeps its previous information, which by now belongs to B with band 1. The end state describes a combination that was only ever a stepping stone. If B with band 1 has no configuration, the miss is merely noise.

I can't solve this inside the handlers alone, because a handler has no way to know that a second change is coming. A timer could guess, but it would delay every single change and make the moment of the lookup unpredictable. The code that makes the two changes is the only place that knows they form a unit, so it needs a way to say so. A disposable scope, returned by a DeferUpdates method, fits a using block and also closes when the body throws.

A method taking both new values at once is another option, but the updater only observes the two properties and has no business writing to them. A scope leaves the writing where it is today. It also covers the mode switch, which can happen in the same sequence and triggers the same lookup.

The three handlers go through one helper, RequestUpdate. With no scope open it calls Update immediately, so ungrouped changes keep their timing and results. With a scope open it only records that a lookup is wanted. Scopes are counted, so an inner group inside an outer one does not fire early; only the closing of the last scope runs the lookup, and only if something is recorded.

With the new lines, the example from A and band 1 to B and band 2 inside one scope gives a single Request(B, 2). If that configuration exists, the bag receives it once. If it does not, the bag still holds what it held before the group, just as after a single change that finds no match. While the scope is open, readers of the bag and the channel status see the earlier information, which is the point of grouping but worth stating in the method's documentation.

The mode needs care. Update returns straight away unless the receiver is offline, so today a type change made online is ignored, and a later switch to Offline refreshes the bag only if it equals the factory preset. If I recorded online changes too, a scope spanning the switch would run a lookup that never happens today and overwrite information that is meant to survive the switch. RequestUpdate therefore records a trigger only when the receiver is offline at that moment.

Other code can also write the bag. Say the type changes inside a scope and then information from elsewhere is placed in the bag. Without grouping, the lookup runs first and the later write wins. If the recorded lookup ran at the end regardless, it would reverse that order. So the bag's change handler drops the recorded lookup: whatever was written last stands. A type or band change after that write records a new lookup, which again matches today's order.

That rule depends on the bag raising its event for the write. It probably stays silent when the same information is assigned again, and whether it does still has to be checked. In that case the recorded lookup would still run at the end of the group. I accept this, since such an assignment changes nothing for anyone watching the bag.

Update itself stays immediate when called directly, even inside a scope. ReceiverChannel already calls it and should keep getting a lookup on the spot. Since it uses the current pair, any lookup recorded so far is settled by it, so Update clears the record just before asking the provider. Doing it there rather than relying on the bag event matters for a miss, where the bag is not written and the same failing request would otherwise be repeated when the scope closes.

Closing needs two small guards. Disposing a scope twice must not lower the count twice, so the scope object forgets its owner after the first time. The record is also cleared before the final Update, because Update leaves it alone when the receiver has gone online in the meantime, and a leftover record would surface in some later, unrelated group. Cleanup clears it too, so a scope that outlives the updater's cleanup closes without a lookup. The handlers are already detached by then, so nothing can record a new one.

I am not adding locks. The handlers and Update work on shared state without any in the lines I am touching, and guarding only the counter would suggest a safety the rest does not offer. Scopes are meant to be opened and closed on the thread that raises the property changes, and the documentation of the method says so. The class summary at the top and the comment in the bag handler also need to mention the new behaviour, since the handler no longer does nothing while online.

Tests should pin down that type and band changed in one offline scope lead to exactly one request with the final codes, and that the same changes outside a scope still lead to two. Further cases are nested scopes, a scope with no changes, double disposal, and a final pair without a configuration leaving the earlier information in place. A bag write after a type change should survive the close, an online change followed by a switch to Offline with non-preset information should cause no request, and closing after Cleanup should do nothing.

@@ -6,6 +6,8 @@
  * before calling the base. A change to type or band Value triggers Update, as does a switch of
  * RunningMode to Offline while the bag still holds the factory preset. Each bag change then copies
  * the new information into the channel status, but only while the receiver is offline.
+ * While a scope from DeferUpdates is open, these triggers are only recorded, and at most one
+ * Update runs when the last scope closes. A bag change in the meantime drops the recorded one.
  */
 using System;
 using Sony.WirelessStudio.Models.Internal;
@@ -65,7 +67,26 @@
             PropertyChangedEventHelper.Unobserve(TransmitterTypeProperty, TransmitterTypeProperty_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(ReceiverStatus, ReceiverStatus_PropertyChanged);
 
+            // A scope from DeferUpdates may outlive this call; with nothing pending, closing it
+            // runs no lookup.
+            IsUpdatePending = false;
+
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Groups changes of type, band and running mode so that they cause at most one lookup,
+        /// made with the final values when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the lookup runs when the last one closes. Until then the bag and
+        /// the channel status keep their earlier information. A direct call of Update is not held
+        /// back. Open and close scopes on the thread that raises the property changes.
+        /// </remarks>
+        public IDisposable DeferUpdates()
+        {
+            DeferralCount++;
+            return new UpdateDeferral(this);
         }
 
         #region private
@@ -76,6 +97,11 @@
         private ModelInterfaces.IDeviceProperty<ModelInterfaces.BandInfo> BandProperty { get; }
         private IReceiverChannelStatus ReceiverChannelStatus { get; }
 
+        // Number of scopes from DeferUpdates that are still open.
+        private int DeferralCount { get; set; }
+        // True when a trigger arrived inside a scope and its lookup has not been made yet.
+        private bool IsUpdatePending { get; set; }
+
         public override void Update()
         {
             // Online and every other non-Offline mode leave the bag as it is.
@@ -83,6 +109,9 @@
 
             var type = TransmitterTypeProperty.Value.Code;
             var band = BandProperty.Value.Code;
+
+            // This lookup uses the current values, so it settles a pending one, match or no match.
+            IsUpdatePending = false;
 
             // The provider is asked for the stored configuration matching the current type and
             // band codes.
@@ -111,6 +140,32 @@
         //--------------------------------------------------------
         // Helpers
         //--------------------------------------------------------
+        private void RequestUpdate()
+        {
+            if (DeferralCount == 0)
+            {
+                Update();
+                return;
+            }
+
+            // Update ignores triggers outside Offline mode, so they are not recorded either.
+            // Otherwise a later switch to Offline in the same scope would bring them back.
+            if (ReceiverStatus.RunningMode == ModelInterfaces.RunningMode.Offline)
+            {
+                IsUpdatePending = true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            DeferralCount--;
+            if (DeferralCount > 0 || !IsUpdatePending) { return; }
+
+            // Cleared here because Update leaves it set when the receiver is no longer offline.
+            IsUpdatePending = false;
+            Update();
+        }
+
         private bool CurrentTransmitterInformationIsFactoryPreset()
         {
             var information = TransmitterInformationBag.TransmitterInformation;
@@ -129,7 +184,7 @@
                 CurrentTransmitterInformationIsFactoryPreset())
             {
                 Log.DebugFormat("TransmitterInformation is Factory Preset. IP[{0}] ", ReceiverStatus.IPAddress);
-                Update();
+                RequestUpdate();
             }
         }
 
@@ -139,7 +194,7 @@
             // are ignored.
             if (e.PropertyName == "Value")
             {
-                Update();
+                RequestUpdate();
             }
         }
 
@@ -147,15 +202,41 @@
         {
             if (e.PropertyName == "Value")
             {
-                Update();
+                RequestUpdate();
             }
         }
 
         private void TransmitterInformationBag_TransmitterInformationChanged(object sender, EventArgs e)
         {
-            // Runs for every bag change, including those from Update; it does nothing unless the
-            // receiver is offline.
+            // Runs for every bag change, including those from Update. The newest information wins,
+            // so a lookup recorded before this change must not overwrite it later.
+            IsUpdatePending = false;
+
+            // Copies nothing unless the receiver is offline.
             UpdateTransmitterInformationForFile();
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferUpdates.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private TransmitterInformationOfflineUpdater Owner { get; set; }
+
+            public UpdateDeferral(TransmitterInformationOfflineUpdater owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close an outer scope.
+                if (Owner == null) { return; }
+
+                var owner = Owner;
+                Owner = null;
+                owner.EndDeferral();
+            }
         }
         #endregion private
     }
